Loading an address from a second source can lose what the first one supplied. When a company record, a list row or a delimited line has a blank phone number or post code, that blank is copied over a value already held, and the good value is gone. Callers who build one address from several partial sources need a way to say that blank values should leave the existing ones alone. It should be a choice on the address object, off by default so that current callers get the same results, and it should cover every way of loading an address.

The three Set overloads all do the same thing at heart: they assign a source value straight to each of the seven fields. The company overload copies obj.Post through obj.Emai without looking at them, the list row overload copies the text of subitems 3 to 9, and the string overload copies each entry the split list reaches. None of them asks whether the incoming value is blank, so a blank is as good as any other value and replaces whatever the field held.

The opening comment says that the Set overloads never clear a field and that clearing is left to Init. That is only true of the string overload when the list is too short to reach a field. An empty entry that the list does reach, an empty company member or an empty subitem clears the field just as surely as Init does. So the comment promises something the code does not deliver, and it needs to be put right along with the behaviour.

A concrete case shows the loss. Suppose an address holds Phon "555-0100" and Post "100", and Set is then called with a company whose Post is "200" and whose Phon is "". Today Post becomes "200", which is wanted, and Phon becomes "", which is not. The caller who wants to keep the number has to save it beforehand and put it back afterwards, field by field, seven times over.

I can't simply make blanks harmless for everyone. Overwriting with a blank is legitimate when an object is reused for the next record, and callers do reuse one: a test loads a company whose post code is blank, checks the comma-joined result, and then loads a delimited line into the same object. Anyone who reuses an object without calling Init probably relies on blanks replacing old values, at least for companies and rows. The present result therefore has to stay the default, and the new behaviour has to be asked for.

The choice goes on the object as a public bool field, SkipEmpty, starting at false. The class already exposes its contact strings as plain public fields, so this matches how it is used. The alternative is an extra bool parameter, but with three Set overloads that means three more overloads, and the string one already takes a delimiter and a start number. Building one address from several sources is also a run of Set calls that all want the same rule, so stating it once on the object reads better than repeating it in every call.

The decision itself belongs in one small private method, Pick, which takes the value the field holds now and the value offered, and returns the one to keep. Each assignment passes through it. Writing the test out at every one of the twenty-one assignments would make the overloads hard to read and easy to get subtly wrong in one place. With Pick, the mapping from source to field stays as plain as it is now, and the three overloads cannot drift apart on what counts as blank.

Blank here means null or the empty string. A company member could conceivably be null, and keeping an existing phone number in preference to null is clearly the intent, so string.IsNullOrEmpty is the right test. I do not treat a value made only of spaces as blank. That would be a judgement about the contents of the data, and no Set overload trims or inspects its values today. With the switch off, Pick returns the offered value untouched, null included, so the default result is exactly the old one.

Going back to the example with SkipEmpty set to true, Pick("100", "200") returns "200" and Post is updated, while Pick("555-0100", "") returns "555-0100" and the number survives. With SkipEmpty left false, the second call returns "" and Phon is blanked as before. Note that a filled value still wins over an older filled one. The switch protects against blanks only; it does not give the first source priority.

For the string overload the length checks stay as they are, so a field beyond the end of the list is left alone in either mode. What changes is the entry that is present but empty. Taking "A,,B" with a comma and start 0, I expect the split to yield an empty middle entry, though that depends on ClsString.DivideChar and still has to be checked. If it does, AdrA is blanked by default and kept when the switch is on, while Post and AdrB take "A" and "B" either way.

The list row overload still reads each subitem before Pick is called, because the argument is evaluated first. A row with too few subitems therefore throws from the indexer in both modes, at the same subitem as now. I do not want the switch to quietly double as tolerance for short rows: a missing column is a mistake in the list layout, whereas an empty one is ordinary data.

Init raises the question of whether it should reset the switch. I leave the switch alone there, since Init empties the address and SkipEmpty is a setting about how to load one. A loop that calls Init for each record and then merges two sources would otherwise have to turn the switch on again every time. The other side of this is that with the switch on, a caller who moves to a new record without Init carries old values into it, so the comment on the field says to call Init between records.

Tests should pin the default first: a blank from a company replaces a filled field while SkipEmpty is false. Then, with it true, each of the three overloads should keep a filled field when offered a blank, and still replace it when offered a real value. One more case should call Init with the switch on and check that the fields are empty while SkipEmpty is still true. The expectations already in place for a company followed by a short delimited line should hold without being touched.

@@ -1,8 +1,10 @@
 /*
  * Holds seven contact strings (Post, AdrA, AdrB, Phon, Faxx, Urll, Emai). They are filled from a
  * split delimited string, from a ClsCompany, or from columns 3 to 9 of a list row, and written
- * back out as one comma-joined line. The Set overloads only copy values in and never clear a
- * field, which is left to Init.
+ * back out as one comma-joined line. The Set overloads copy values in, and by default an empty
+ * value is copied like any other and blanks the field. With SkipEmpty on, an empty value leaves
+ * the field as it was, so one address can be built from several partial sources. Init empties
+ * all seven fields.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         public string Urll = "";
         public string Emai = "";
 
+        // When true, the Set overloads keep the present value of a field if the source offers an
+        // empty one. Call Init between records, or values of the last record are carried over.
+        public bool SkipEmpty = false;
+
         ///////////////////////////////////////////////////////////////////
         public void Init()
         {
@@ -30,6 +36,8 @@
             Faxx = "";
             Urll = "";
             Emai = "";
+
+            // SkipEmpty is a setting and not part of the address, so it is not reset here.
         }
 
         ///////////////////////////////////////////////////////////////////
@@ -39,51 +47,52 @@
             // order. A field is set only when the list reaches its entry, so a short list leaves
             // the remaining fields as they were; call Init first for a clean result. Example: StNo
             // 2 with five entries sets Post, AdrA and AdrB from entries 2, 3 and 4 and leaves the
-            // rest unchanged.
+            // rest unchanged. An entry that is reached but empty blanks its field, unless
+            // SkipEmpty is on.
             ArrayList al = ClsString.DivideChar(str, cc);
 
             if (al.Count > StNo)
             {
-                this.Post = (string)al[StNo];
+                this.Post = Pick(this.Post, (string)al[StNo]);
             }
             if (al.Count > (StNo + 1))
             {
-                this.AdrA = (string)al[StNo + 1];
+                this.AdrA = Pick(this.AdrA, (string)al[StNo + 1]);
             }
             if (al.Count > (StNo + 2))
             {
 
-                this.AdrB = (string)al[StNo + 2];
+                this.AdrB = Pick(this.AdrB, (string)al[StNo + 2]);
             }
             if (al.Count > (StNo + 3))
             {
 
-                this.Phon = (string)al[StNo + 3];
+                this.Phon = Pick(this.Phon, (string)al[StNo + 3]);
             }
             if (al.Count > (StNo + 4))
             {
-                this.Faxx = (string)al[StNo + 4];
+                this.Faxx = Pick(this.Faxx, (string)al[StNo + 4]);
             }
 
             if (al.Count > (StNo + 5))
             {
-                this.Urll = (string)al[StNo + 5];
+                this.Urll = Pick(this.Urll, (string)al[StNo + 5]);
             }
             if (al.Count > (StNo + 6))
             {
-                this.Emai = (string)al[StNo + 6];
+                this.Emai = Pick(this.Emai, (string)al[StNo + 6]);
             }
         }
 
         public void Set(ClsCompany obj)
         {
-            this.Post = obj.Post;
-            this.AdrA = obj.AdrA;
-            this.AdrB = obj.AdrB;
-            this.Phon = obj.Phon;
-            this.Faxx = obj.Faxx;
-            this.Urll = obj.Urll;
-            this.Emai = obj.Emai;
+            this.Post = Pick(this.Post, obj.Post);
+            this.AdrA = Pick(this.AdrA, obj.AdrA);
+            this.AdrB = Pick(this.AdrB, obj.AdrB);
+            this.Phon = Pick(this.Phon, obj.Phon);
+            this.Faxx = Pick(this.Faxx, obj.Faxx);
+            this.Urll = Pick(this.Urll, obj.Urll);
+            this.Emai = Pick(this.Emai, obj.Emai);
         }
 
         ///////////////////////////////////////////////////////////////////
@@ -91,13 +100,26 @@
         {
             // Subitems 3 to 9 map to the seven fields in order, so the row needs at least ten
             // subitems or the indexer throws.
-            this.Post = dat.SubItems[3].Text;
-            this.AdrA = dat.SubItems[4].Text;
-            this.AdrB = dat.SubItems[5].Text;
-            this.Phon = dat.SubItems[6].Text;
-            this.Faxx = dat.SubItems[7].Text;
-            this.Urll = dat.SubItems[8].Text;
-            this.Emai = dat.SubItems[9].Text;
+            this.Post = Pick(this.Post, dat.SubItems[3].Text);
+            this.AdrA = Pick(this.AdrA, dat.SubItems[4].Text);
+            this.AdrB = Pick(this.AdrB, dat.SubItems[5].Text);
+            this.Phon = Pick(this.Phon, dat.SubItems[6].Text);
+            this.Faxx = Pick(this.Faxx, dat.SubItems[7].Text);
+            this.Urll = Pick(this.Urll, dat.SubItems[8].Text);
+            this.Emai = Pick(this.Emai, dat.SubItems[9].Text);
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        private string Pick(string now, string dat)
+        {
+            // Returns the value a field should hold: the offered one, or the present one when the
+            // offered one is null or empty and SkipEmpty is on. Spaces count as a value.
+            if (SkipEmpty && string.IsNullOrEmpty(dat))
+            {
+                return now;
+            }
+
+            return dat;
         }
 
         ///////////////////////////////////////////////////////////////////
